The interface is named for a max/min width rule, but it only reaches the impedance settings of that rule. There is no way to read or change the minimum, favored or maximum track width, either for the whole rule or for a single layer. Callers that want to inspect or adjust a width rule have to go around this interface. The width limits should be readable and settable here, per rule and per layer, without disturbing any existing vtable slot. The comments that describe the rule-specific tail and where new members belong must match the result.

Today the interface declares 97 early-bound members after the three IUnknown methods. The general element part comes first, then the generic rule part (kind, scope, name, priority, expressions), and last the fourteen-member impedance tail that ends with SetDataInvalid. The header comment describes exactly that tail: three impedance doubles, a tolerance double and three booleans. Nothing in the declaration touches a width, although widths are what a max/min width rule is about. A caller holding this interface can flip ImpedanceDriven or set MinImpedance, but cannot learn which track widths the rule allows.

Because the interface is InterfaceIsIUnknown and ComImport, slot numbers follow declaration order. The comment on GetComponentGroup already says so, and it says that new members must go after SetDataInvalid. Counting from the file, GetComponentGroup sits in slot 3 and SetDataInvalid in slot 99. The width accessors therefore have to start at slot 100. Putting them next to the impedance members, where they would read more naturally, would shift SetDataInvalid and every other member after them, and every existing call to those members would land on the wrong native method. The only layout that keeps current callers working is an appended group.

The native object probably exposes the width accessors in exactly those slots, getters first and setters after. That layout still has to be checked against the native vtable before anything calls them, because a wrong order would silently swap values rather than fail.

For the shape of the group I follow the convention the impedance tail already uses and that the header comment spells out. All getters come first, then the setters in the same order, so each getter and its setter are a fixed distance apart. Six getters and six setters give a distance of six: GetMinWidth in slot 100 pairs with SetMinWidth in slot 106, and SetMaxWidthOnLayer ends the group in slot 111. Interleaving getter and setter pairs would read better. It would also break the one rule a reader of this file can lean on to check the order quickly.

The width values themselves are coordinates. The file already has a coordinate type for such values: GetSolderMaskExpansion and GetPasteMaskExpansion return int, while only the impedance and tolerance values are double. So the width members use int, and their documentation says the unit is the same as for those two expansions. Using double would match the neighbouring impedance members but would misdescribe the native coordinate.

A width rule can differ from layer to layer, so a single rule-wide triple is not enough. I add a second triple that takes argLayer. The file has two layer numberings, GetLayer and GetLayerV7, and the new accessors have to commit to one. I choose the current one, GetLayer and SetLayer, because the V7 pair is probably the legacy numbering kept for older documents. That choice is documented in two places. The width members say which numbering they take, and a short summary is added on GetLayer and GetLayerV7, so someone reading the layer members sees the link from that side too.

The setters with a layer take the layer first and the value second: SetMinWidthOnLayer(int argLayer, int argValue). That keeps the argument order of the matching getter followed by the new value. It mirrors how SetIndexComponentOwner and SetLayer name their arguments in this file, with argValue for plain values.

The interface cannot enforce that minimum, favored and maximum stay ordered. It is a declaration with no body, so any check would live in the native object, if anywhere. I document this instead of pretending otherwise. Take a caller that moves a range from minimum 10, favored 12, maximum 15 up to 20, 22, 25. If it sets the minimum first, the rule briefly holds minimum 20 against maximum 15. If it sets the maximum first, the states are 10/12/25, then 10/22/25, then 20/22/25, and every one of them is ordered. The remarks on GetMinWidth recommend widening first and narrowing last for that reason.

The existing PreserveSig comment on SetMinImpedance already explains that a failing setter throws, and that a sequence of setter calls keeps only the calls before the throw. That applies just as much to the new width setters, and it matters more there because a range is normally changed in three calls. I extend that comment to name the width setters. Combined with the widen-then-narrow advice, a throw midway leaves a range that is wider than intended, not an inverted one.

Several comments become false or incomplete once the group exists, and each one has to be mended. The header comment still says the rule-specific tail has fourteen members. It becomes twenty-six members in two groups, with the width triples named. The GetComponentGroup comment says new members go after SetDataInvalid. That now has to point at SetMaxWidthOnLayer, otherwise the next maintainer would insert in the middle of the width group and renumber it. The GetImpedanceDriven comment explains the pairing distance of seven. I add that the width group follows the same scheme with a distance of six. I leave the rest of the header as it is, including the QueryInterface sentence, since it is unaffected.

What does not change matters as much. The GUID, the interface attributes and every existing member keep their names, signatures and positions, so slots 3 through 99 are identical. Under the present declaration, a caller that sets MaxImpedance to 50.0 reaches slot 96. Under the new declaration it still reaches slot 96. The only difference a caller notices is the twelve new members from slot 100 on. No caller of this interface exists elsewhere in the program, so nothing has to be adapted.

A test for this should pin down the layout rather than behaviour, since behaviour lives in the native object. Reflecting over the interface's methods in metadata order should show GetMinWidth directly after SetDataInvalid and SetMaxWidthOnLayer last. It should also show exactly six members between each width getter and its setter, and that the count of declared members goes from 97 to 109. Against a real element object, a round trip should check that SetFavoredWidthOnLayer on one layer is visible through GetFavoredWidthOnLayer on that layer. It should also check that the other layers and the rule-wide GetFavoredWidth are left alone. That would catch a swapped slot as well as a wrong layer numbering.

One edge case remains: a layer number from GetLayerV7 passed straight into a width accessor. The declaration cannot stop that, because both are plain int. The documentation on both sides is the only guard the interface can give, which is why it appears on the layer members as well as on the width members.

@@ -1,9 +1,11 @@
 /*
  * Declares a COM interface for a native ".PcbDoc" element object whose rule-specific part carries
- * three impedance doubles, a tolerance double and three booleans. Casting a COM wrapper to it
- * triggers QueryInterface with the GUID above, and each method call then goes straight to a vtable
- * slot set by declaration order. The rule-specific tail has fourteen members, with the getters
- * first and then the setters in the same order.
+ * three impedance doubles, a tolerance double and three booleans, followed by the minimum,
+ * favored and maximum track widths, once for the rule as a whole and once for a single layer.
+ * Casting a COM wrapper to it triggers QueryInterface with the GUID above, and each method call
+ * then goes straight to a vtable slot set by declaration order. The rule-specific tail has
+ * twenty-six members in two groups: fourteen impedance members and then twelve width members.
+ * Each group has its getters first and then its setters in the same order.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -21,7 +23,8 @@
 		
 		/// <summary>
 		/// Every member is an early-bound vtable entry that starts after the three IUnknown
-		/// methods, so a new member must go after SetDataInvalid. Adding one anywhere earlier
+		/// methods, so a new member must go after SetMaxWidthOnLayer, the last width setter.
+		/// Adding one anywhere earlier, including inside the impedance or width groups,
 		/// renumbers all the slots that follow.
 		/// </summary>
 		short GetComponentGroup();
@@ -34,10 +37,18 @@
 
 		int GetIndexComponentOwner();
 
+		/// <summary>
+		/// The layer number returned here uses the same numbering that the per-layer width
+		/// accessors at the end of the interface take as argLayer.
+		/// </summary>
 		int GetLayer();
 
 		string GetLayerAsString();
 
+		/// <summary>
+		/// Layer numbers in this older numbering are not what the per-layer width accessors
+		/// take as argLayer; pass those accessors a number in the numbering of GetLayer.
+		/// </summary>
 		int GetLayerV7();
 
 		short GetNetGroup();
@@ -200,7 +211,9 @@
 
         /// <summary>
         /// The setters below mirror these getters one for one and in the same order. For example,
-        /// GetImpedanceDriven pairs with SetImpedanceDriven seven members later.
+        /// GetImpedanceDriven pairs with SetImpedanceDriven seven members later. The width group
+        /// after SetDataInvalid follows the same scheme, with each getter six members before its
+        /// setter.
         /// </summary>
         bool GetImpedanceDriven();
 
@@ -221,7 +234,9 @@
         /// <summary>
         /// Calls are not marked PreserveSig, so a failure HRESULT from any of these setters becomes
         /// a thrown exception. A caller that sets several values in sequence keeps only the calls
-        /// made before the throw.
+        /// made before the throw. The same holds for the width setters at the end of the
+        /// interface, where a range is usually changed in several calls, so a throw midway
+        /// leaves only part of the new range applied.
         /// </summary>
         void SetMinImpedance(double argValue);
 
@@ -234,5 +249,80 @@
         void SetDiffAreaTolerance(double argValue);
 
         void SetDataInvalid(bool argValue);
+
+        /// <summary>
+        /// The width group starts here and continues the vtable directly after SetDataInvalid.
+        /// It holds the minimum, favored and maximum track widths, first for the rule as a whole
+        /// and then for a single layer. The six getters come first and the six setters follow
+        /// in the same order, so GetMinWidth pairs with SetMinWidth six members later. Widths are
+        /// coordinates in the same integer units as GetSolderMaskExpansion and
+        /// GetPasteMaskExpansion.
+        /// </summary>
+        /// <remarks>
+        /// Nothing in this declaration checks that the minimum stays at or below the favored
+        /// width and the favored width at or below the maximum. A caller that moves the whole
+        /// range should widen it first and narrow it last, so that every state it passes
+        /// through is still ordered.
+        /// </remarks>
+        int GetMinWidth();
+
+        /// <summary>
+        /// Favored width for the rule as a whole.
+        /// </summary>
+        int GetFavoredWidth();
+
+        /// <summary>
+        /// Maximum width for the rule as a whole.
+        /// </summary>
+        int GetMaxWidth();
+
+        /// <summary>
+        /// Minimum width on one layer. argLayer takes the same layer numbering as GetLayer and
+        /// SetLayer, not the older numbering of GetLayerV7 and SetLayerV7.
+        /// </summary>
+        int GetMinWidthOnLayer(int argLayer);
+
+        /// <summary>
+        /// Favored width on one layer, with argLayer numbered as for GetMinWidthOnLayer.
+        /// </summary>
+        int GetFavoredWidthOnLayer(int argLayer);
+
+        /// <summary>
+        /// Maximum width on one layer, with argLayer numbered as for GetMinWidthOnLayer.
+        /// </summary>
+        int GetMaxWidthOnLayer(int argLayer);
+
+        /// <summary>
+        /// Sets the minimum width for the rule as a whole. When the range moves up, call this
+        /// after SetMaxWidth and SetFavoredWidth so the minimum never passes the maximum.
+        /// </summary>
+        void SetMinWidth(int argValue);
+
+        /// <summary>
+        /// Sets the favored width for the rule as a whole.
+        /// </summary>
+        void SetFavoredWidth(int argValue);
+
+        /// <summary>
+        /// Sets the maximum width for the rule as a whole. When the range moves down, call this
+        /// after SetMinWidth and SetFavoredWidth so the maximum never drops below the minimum.
+        /// </summary>
+        void SetMaxWidth(int argValue);
+
+        /// <summary>
+        /// Sets the minimum width on one layer, with argLayer numbered as for GetLayer.
+        /// </summary>
+        void SetMinWidthOnLayer(int argLayer, int argValue);
+
+        /// <summary>
+        /// Sets the favored width on one layer, with argLayer numbered as for GetLayer.
+        /// </summary>
+        void SetFavoredWidthOnLayer(int argLayer, int argValue);
+
+        /// <summary>
+        /// Sets the maximum width on one layer, with argLayer numbered as for GetLayer. This is
+        /// the last member of the interface; new members go after it.
+        /// </summary>
+        void SetMaxWidthOnLayer(int argLayer, int argValue);
 	}
 }
